The mood confirm button keeps updating its scale on every frame for as long as it is enabled, even while it sits hidden at zero or has finished growing to full size. That is wasted work in the per-frame path, most of it spent at rest. The button should cost next to nothing once its size has settled, while growing, shrinking and resetting look exactly as they do today.

Update runs every frame and does the same three things each time: it reads transform.localScale, passes it through Vector3.MoveTowards, and assigns the result back. Nothing checks whether the target has been reached. The animation itself is short, because the default _scaleSpeed is 10 and the distance from Vector3.zero to Vector3.one is about 1.73, so it takes under a fifth of a second. The button then rests at one end or the other until the player acts, and every frame of that rest pays for a transform read and write that move nothing. As this is a UI element, the write may also prompt canvas work, though that probably depends on the engine version.

The scale only needs to move after the target changes, and that happens in UnsetMood and SetMood. I therefore keep a flag, _isScaling, that those two raise through a small ScaleTowards method and that Update lowers on arrival. The tempting alternative is to set enabled to false on the component when it settles, which would remove the Update call altogether. That breaks here: enabling it again runs OnEnable, which zeroes both the target and the scale, so a shrink would snap to nothing instead of animating. Comparing localScale with the target each frame would also work, but it still reads the transform on every idle frame.

Take a mood being selected at a steady 60 frames per second. Each step covers about 0.167, so the button reaches Vector3.one on the eleventh frame. Today the twelfth frame and all later ones still assign Vector3.one again. With the flag, the eleventh frame writes the final value and the following ones return after a single bool check. If the button is enabled and no mood is picked, today every frame writes zero over zero; afterwards none does.

A few cases need care. Vector3 equality is approximate, so on arrival I take the exact target before writing, which keeps the resting scale at precisely zero or one. Deselecting halfway through growth only swaps the target and leaves the flag raised, so the shrink starts from the current size as it does now. Selecting another mood at full size costs one redundant write and then settles. If deltaTime is zero, the scale does not arrive, the flag stays up and the motion resumes later. OnEnable has to lower the flag too, since it already places the scale on its target. One difference remains: today anything else that changes this scale is pulled back to the target, and at rest that no longer happens. I still have to check that no animation drives the same transform.

A test should pin that a selected button ends at exactly Vector3.one, that a deselected one ends at exactly Vector3.zero, that deselecting mid-growth shrinks from the current size, and that re-enabling starts hidden and stays so. To prove the idle path, it can set localScale by hand after settling and confirm that the next frame leaves it alone. The callers I know of only use SetGivesTreasure, which has no part in the scaling.

@@ -13,6 +13,11 @@
 	Button _button;
 
 	Vector3 _targetScale = Vector3.zero;
+
+	/// <summary>
+	/// True while the scale still has to move to _targetScale; Update does nothing otherwise.
+	/// </summary>
+	bool _isScaling;
 
 	/// <summary>
 	/// Last mood received from the panel; OnConfirm acts on this value.
@@ -46,11 +51,33 @@
 	{
 		_targetScale = Vector3.zero;
 		transform.localScale = Vector3.zero;
+		_isScaling = false;
 	}
 
 	void Update ()
 	{
-		transform.localScale = Vector3.MoveTowards(transform.localScale, _targetScale, Time.deltaTime * _scaleSpeed);
+		// At rest the transform is neither read nor written.
+		if (!_isScaling)
+		{
+			return;
+		}
+
+		Vector3 scale = Vector3.MoveTowards(transform.localScale, _targetScale, Time.deltaTime * _scaleSpeed);
+
+		// Vector3 equality is approximate, so settle on the exact target.
+		if (scale == _targetScale)
+		{
+			scale = _targetScale;
+			_isScaling = false;
+		}
+
+		transform.localScale = scale;
+	}
+
+	void ScaleTowards (Vector3 targetScale)
+	{
+		_targetScale = targetScale;
+		_isScaling = true;
 	}
 
 	void UnsetMood ()
@@ -61,13 +88,13 @@
 			return;
 		}
 
-		_targetScale = Vector3.zero;
+		ScaleTowards(Vector3.zero);
 		_button.interactable = false;
 	}
 
 	void SetMood (Mood mood)
 	{
-		_targetScale = Vector3.one;
+		ScaleTowards(Vector3.one);
 		_button.interactable = true;
 
 		_lastMood = mood;
